The extra parameters of a card index command can only be built from a native menu item, and they always start out asking for the incomplete version of the card index. Code that wants to issue the same command without a menu entry has nothing to build from, and code that wants the full version has to correct the object after creating it. Make it possible to create these parameters from plain values, and to state the full or incomplete load at creation in both cases. Existing callers must get exactly what they get today.

The only way into this class that I can see here is a constructor taking a CardIndexMenuItem pointer. It clears the fields, sets FullLoad to false and then copies values such as _c_fDomain and _c_fContent out of the native structure. That suits a click on a menu entry, but it ties a simple bag of numbers and names to a native object. Code that already knows the domain and content it wants must obtain or fabricate a menu item, and must do so in an unsafe context, only to have the values copied back out.

The second gap is FullLoad. The field comment says it chooses between the full and the incomplete version of the card index, yet the constructor pins it to false and nothing in its signature lets the caller say otherwise. Because the field is public, a caller can assign it afterwards, so this is not a dead end. It does mean that the object briefly carries the wrong choice, and that a forgotten assignment silently yields the incomplete version.

I want both choices expressed at construction. For the menu path I add a constructor that takes the item and a fullLoad argument, and let the existing one delegate to it with false. The reading of the native structure therefore stays in one body. Giving the present constructor an optional parameter would be shorter, but it would change its compiled signature, and assemblies built against it would need rebuilding. Keeping the one-argument form as a real constructor avoids that.

For the path without a menu item I add a constructor taking the four uint values, the two names and fullLoad. A parameterless constructor with object initialisers is the other obvious route, since the fields are public, but it would let a caller leave out the domain or the load mode without noticing. Requiring every value makes the omission a compile error. The cost is four neighbouring uint arguments that are easy to swap, so I keep the order domain, content, how, param and describe each in the documentation. Callers can use named arguments where it helps.

The names need some care. On the menu path Name2 is assigned a string only when ho.IsEmpty says the native text is not empty; otherwise it stays null. Name1 probably follows the same rule there. Consumers therefore probably test for null to learn that no name was given. If the new constructor stored an empty string as it came, the same absence would have two representations depending on where the command started. I turn both null and empty names into null and say so in the parameter comments. I do not trim, so a name made of spaces is kept as passed.

Take a menu item whose domain is 3 and content is 7, with an empty second text. Today the result has Domain 3, Content 7, Name2 null and FullLoad false, whatever the caller intended. Afterwards the one-argument call gives those same values, while passing true as the second argument gives the same object with FullLoad true. Without any menu item, the values 3, 7, 0, 0, "Towary", "" and true give Domain 3, Content 7, How 0, Param 0, Name1 "Towary", Name2 null and FullLoad true. Today that combination needs a native item first and an assignment afterwards.

The constructors taking a pointer remain unsafe, and a null item is still dereferenced just as it is now; I leave that contract alone. The new constructor for plain values needs no unsafe context at all, which is much of its worth. The comment on FullLoad also deserves a mention of the default, because false now applies only when the creator does not state a choice.

A test for plain values is easy, as it needs no native memory: it should pin each argument to its own field by using four different numbers, and check that empty and null names both end as null. For the menu path it should pin that the one-argument form still leaves FullLoad false and that the two-argument form carries true through without disturbing the copied values.

@@ -57,6 +57,7 @@
         #region _fullLoad
         /// <summary>
         /// Czy pobrać pełną (true) czy niepełną (false) wersję kartoteki.
+        /// Jeśli nie podano przy tworzeniu obiektu, przyjmowana jest wersja niepełna.
         /// </summary>
         public bool FullLoad;
         #endregion
@@ -71,6 +72,16 @@
         /// </summary>
         /// <param name="item">Element menu Karty Indeksowej</param>
         public unsafe CardIndexCommandExtraParams(CardIndexMenuItem* item)
+            : this(item, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor z wyborem wersji kartoteki
+        /// </summary>
+        /// <param name="item">Element menu Karty Indeksowej</param>
+        /// <param name="fullLoad">Czy pobrać pełną (true) czy niepełną (false) wersję kartoteki</param>
+        public unsafe CardIndexCommandExtraParams(CardIndexMenuItem* item, bool fullLoad)
         {
             Domain = 0;
             Content = 0;
@@ -78,7 +89,7 @@
             Param = 0;
             Name1 = null;
             Name2 = null;
-            FullLoad = false;
+            FullLoad = fullLoad;
 
             Domain = (uint)item->_c_fDomain;
             Content = (uint)item->_c_fContent;
@@ -98,6 +109,29 @@
                 Name2 = new string(ho.bq_cwidestr(s2));
             }
         }
+
+        /// <summary>
+        /// Konstruktor dla poleceń wywoływanych bez elementu menu
+        /// </summary>
+        /// <param name="domain">Obsługiwany dokument</param>
+        /// <param name="content">Zawartość dokumentu</param>
+        /// <param name="how">Sposób obsługi poleceń</param>
+        /// <param name="param">Dodatkowy parametr polecenia</param>
+        /// <param name="name1">Nazwa 1 (pusta jest zamieniana na null)</param>
+        /// <param name="name2">Nazwa 2 (pusta jest zamieniana na null)</param>
+        /// <param name="fullLoad">Czy pobrać pełną (true) czy niepełną (false) wersję kartoteki</param>
+        public CardIndexCommandExtraParams(uint domain, uint content, uint how, uint param,
+            string name1, string name2, bool fullLoad)
+        {
+            Domain = domain;
+            Content = content;
+            How = how;
+            Param = param;
+            // Brak nazwy oznaczany jest tak samo jak dla elementu menu
+            Name1 = string.IsNullOrEmpty(name1) ? null : name1;
+            Name2 = string.IsNullOrEmpty(name2) ? null : name2;
+            FullLoad = fullLoad;
+        }
         #endregion
 
         #endregion
